The sites list helper only half-tracks the selection. Its status-change command is enabled even when nothing is selected, and then does nothing. The owner cannot read or bind to how many sites are selected. When sites leave the list, the stored selection and the current site can still point at them. The after-change callback the owner can set is never called. The selection should always match the sites in the list and be readable for bindings. The move command should only be offered when there is something to move, and the owner should hear once after each batch move.

Today `SelectionChangedCommand` keeps the `IList` the view passes in as `_selectedSites`, without copying it. The only code that reads that field is the execute body of `ChangeSelectedSitesStatusIdCommand`. It casts the list to `SiteAtProject`, returns quietly when the field is still null, and otherwise calls the owner's move callback once per selected site. The can-execute delegate checks only that the requested status differs from `SitesProjectSiteStatusId`. So the command shows as enabled before any selection has been reported, and also when the reported list is empty. Pressing it then does nothing at all, which is misleading in a list whose whole purpose is moving sites between statuses.

Nothing else learns about the selection. There is no property to bind a counter or an "n selected" label to. No change notification is raised when the selection changes. The command's `CanExecuteChanged` is never raised either, so even a selection-aware predicate would not be re-queried at the right time.

Because the field holds whatever reference the view hands over, its meaning depends on the view. If the view passes a live `SelectedItems` list, the stored list changes behind the helper's back. If it passes a snapshot, the snapshot keeps sites that the move callback has since taken out of `Sites`. Either way this class cannot tell what it is holding. The same gap affects `SelectedSite`. Nothing in the class reacts to `Sites` changing, so after the current site is moved to another list, `SelectedSite` still refers to it.

`OnAfterChangeItemsCollectionCommand` is a public, notifying property that the owner can set, but no line in this class ever invokes it. The natural moment for it is right after a batch of sites has been moved out of this list. That is exactly what the status-change command does.

I want the helper to own its selection. `_selectedSites` becomes a private `List<SiteAtProject>` that is initialised once, so it is never null. `SelectionChangedCommand` materialises the reported items with `Cast<SiteAtProject>().ToList()`, clears the list and refills it from that result. A null report simply means an empty selection. Building the list before clearing keeps the old selection intact if the cast throws. `Cast` rather than `OfType` keeps the same exception a foreign item would already cause today; it is only raised earlier. Three read-only properties are added for bindings: `SelectedSites` (a `ReadOnlyCollection` over the list), `SelectedSitesCount` and `HasSelectedSites`.

Every change to the selection goes through one helper, `OnSelectedSitesChanged`. It raises those three property names and calls `RaiseCanExecuteChanged` on the status-change command if that command has been created. Keeping the notifications in one place means no path can update the list and forget to re-query the command.

Keeping the selection in step with `Sites` needs a subscription. The `Sites` setter detaches `OnSitesCollectionChanged` from the old collection and attaches it to the new one. It guards for null both times, because the setter accepts null today. After it rebuilds `SitesView`, it prunes the selection, because a freshly assigned collection may not contain the sites selected in the old one. In the constructor this is harmless: the field initialiser has already created the empty list and `_selectedSite` is null, so pruning does nothing.

For the handler I considered the precise route: take `OldItems`, drop those from the selection, and special-case Reset. But Replace and Move also fill `OldItems`, and a moved item is still present. A correct precise version would have to check membership anyway. The simpler rule is: on Reset, or whenever `OldItems` is non-null, keep only the selected sites that `_sites.Contains` still finds. Lists in this view are small, so the quadratic cost does not matter, and one pruning routine serves both the setter and the handler. That routine clears `SelectedSite` through its property when the current site is gone, so the usual notification fires. It calls `OnSelectedSitesChanged` only when `RemoveAll` actually removed something, so an unrelated add raises nothing.

The status-change command then changes in three ways. Its can-execute becomes `newSiteStatusId != SitesProjectSiteStatusId && _selectedSites.Count > 0`. Its body checks the count instead of null, and iterates over `_selectedSites.ToList()`. The snapshot now matters more than before: if the move callback takes a site out of `Sites`, the collection-changed handler removes it from `_selectedSites` while the loop runs. After the loop it invokes `OnAfterChangeItemsCollectionCommand?.Invoke()` once for the whole batch, not once per site, so an owner that refreshes counters does it a single time. I do not clear the selection myself after a move. Sites the callback leaves in place, for example because it refused them, stay selected, and anything actually removed is dropped by the handler.

Here is an example. Take a list with status Active and sites A, B and C, and no selection reported yet. Today `CanExecute(Done)` returns true, and executing it returns at the null check. With the new lines, `CanExecute(Done)` is false, because the count is 0. Now the view reports A and B, and the callback removes each site from `Sites`. Today the callback runs for A and B, `SelectedSite` (say A) still points at A afterwards, and the owner's after-change action is never called. With the new lines the callback runs for A then B. Each removal prunes the selection, `SelectedSite` becomes null, `SelectedSitesCount` ends at 0, the command re-queries and turns disabled, and the after-change action runs once.

Some edge cases. If `Sites` is set to null, pruning treats every site as gone and empties the selection. If the same collection instance is assigned again, the setter still returns early, so the handler is not attached twice. `OpenSelectedSitesCommand` and `OpenSelectedSiteCommand` take their sites from the command parameter, so they are untouched. `SelectFirst` still only sets `SelectedSite`, and the view will report the matching multi-selection through the usual command. The `using System.Collections` import must stay because those commands still take `IList`. I add `System.Collections.Specialized` for the event args types. The class header and the command's summary get a sentence each so they describe the copied, pruned selection and the stricter enablement.

Tests should pin down several things. Can-execute must be false before any selection and for the list's own status, and true for another status once one site is selected. Reporting a selection must raise `SelectedSitesCount` and `HasSelectedSites`. Removing a selected site from `Sites` must drop it from `SelectedSites` and clear `SelectedSite` when it was the current one. Adding an unrelated site must leave the selection and notifications alone. Executing a move must call the callback once per selected site and the after-change action exactly once. Assigning a new `Sites` collection must detach the old handler, so that later changes to the old collection no longer touch the selection.

@@ -6,7 +6,8 @@
  * status-change command passes each selected site to a callback from the owner, and the open
  * commands broadcast messages through the MvvmLight default messenger. SelectionChangedCommand has
  * to run before ChangeSelectedSitesStatusIdCommand can act, because the latter reads only the
- * selection the former stored.
+ * selection the former stored. The stored selection is a copy that drops any site leaving Sites,
+ * and the status-change command stays disabled while it is empty.
  */
 #region
 
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using CefSharp.Wpf.Example.Enums;
@@ -166,11 +168,18 @@
             set
             {
                 if (Equals(_sites, value)) return;
+                if (_sites != null)
+                    _sites.CollectionChanged -= OnSitesCollectionChanged;
                 _sites = value;
+                if (_sites != null)
+                    _sites.CollectionChanged += OnSitesCollectionChanged;
 
                 // GetDefaultView returns the one default view WPF keeps per collection, so every
                 // binding to this collection shares its sorting, filtering and current item.
                 SitesView = System.Windows.Data.CollectionViewSource.GetDefaultView(_sites);
+
+                // The new collection need not hold the sites selected in the old one.
+                PruneSelectionToSites();
 
                 RaisePropertyChanged("Sites");
             }
@@ -209,24 +218,46 @@
 
 
         /// <summary>
-        /// Holds whatever IList the view last passed to SelectionChangedCommand; stays null until
-        /// that command first runs.
-        /// </summary>
-        private IList _selectedSites;
+        /// Copy of the sites the view last reported through SelectionChangedCommand; empty until
+        /// that command first runs, and kept free of sites that leave Sites.
+        /// </summary>
+        private readonly List<SiteAtProject> _selectedSites = new List<SiteAtProject>();
         private RelayCommand<IList> _selectionChangedCommand;
 
+        /// <summary>
+        /// Read-only view of the current multi-selection.
+        /// </summary>
+        public ReadOnlyCollection<SiteAtProject> SelectedSites
+        {
+            get { return _selectedSites.AsReadOnly(); }
+        }
+
+        public int SelectedSitesCount
+        {
+            get { return _selectedSites.Count; }
+        }
+
+        public bool HasSelectedSites
+        {
+            get { return _selectedSites.Count > 0; }
+        }
+
 
         public RelayCommand<IList> SelectionChangedCommand
         {
             get
             {
-                // Stores the reference as passed, without copying; it is only read later by
-                // ChangeSelectedSitesStatusIdCommand.
+                // Copies the reported items, so the stored selection only changes here or when
+                // sites leave Sites, and every change is announced.
                 return _selectionChangedCommand
                        ?? (_selectionChangedCommand = new RelayCommand<IList>(
                            selection =>
                            {
-                               _selectedSites = selection;
+                               var reportedSites = selection?.Cast<SiteAtProject>().ToList();
+                               _selectedSites.Clear();
+                               if (reportedSites != null)
+                                   _selectedSites.AddRange(reportedSites);
+                               OnSelectedSitesChanged();
                            }));
             }
         }
@@ -236,8 +267,10 @@
         private RelayCommand<ProjectSiteStatusId> _changeSelectedSitesStatusIdCommand;
 
         /// <summary>
-        /// The can-execute check compares the requested status with SitesProjectSiteStatusId, so
-        /// the command is enabled only for other statuses.
+        /// The can-execute check compares the requested status with SitesProjectSiteStatusId and
+        /// requires at least one selected site, so the command is enabled only for other statuses
+        /// while something is selected. After a batch move OnAfterChangeItemsCollectionCommand
+        /// runs once.
         /// </summary>
         public RelayCommand<ProjectSiteStatusId> ChangeSelectedSitesStatusIdCommand
         {
@@ -247,19 +280,21 @@
                        ?? (_changeSelectedSitesStatusIdCommand = new RelayCommand<ProjectSiteStatusId>(
                            newSiteStatusId =>
                            {
-                               var selectedSitesAtProject = _selectedSites?.Cast<SiteAtProject>();
-                               // No selection reported yet means nothing to move, so the command
+                               // An empty selection means nothing to move, so the command
                                // returns quietly.
-                               if (selectedSitesAtProject == null)
+                               if (_selectedSites.Count == 0)
                                    return;
 
-                               // ToList takes a snapshot first, so the loop does not enumerate a
-                               // list that the move callback could change while it runs.
-                               foreach (SiteAtProject selectedSiteAtProject in selectedSitesAtProject.ToList())
+                               // ToList takes a snapshot first, because the move callback usually
+                               // takes the site out of Sites, which also drops it from the selection.
+                               foreach (SiteAtProject selectedSiteAtProject in _selectedSites.ToList())
                                {
                                    _functionMoveSiteToOtherList(selectedSiteAtProject, newSiteStatusId);
                                }
-                           }, newSiteStatusId => newSiteStatusId != SitesProjectSiteStatusId));
+
+                               OnAfterChangeItemsCollectionCommand?.Invoke();
+                           }, newSiteStatusId => newSiteStatusId != SitesProjectSiteStatusId
+                                                 && _selectedSites.Count > 0));
             }
         }
 
@@ -318,5 +353,39 @@
             SelectedSite = Sites.FirstOrDefault();
             return SelectedSite;
         }
+
+        /// <summary>
+        /// Keeps the selection in step with Sites whenever items may have left it; a Replace or
+        /// Move also lists items in OldItems, so membership is checked rather than assumed.
+        /// </summary>
+        private void OnSitesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset || e.OldItems != null)
+                PruneSelectionToSites();
+        }
+
+        /// <summary>
+        /// Drops SelectedSite and every selected site that is not in the current Sites collection.
+        /// </summary>
+        private void PruneSelectionToSites()
+        {
+            if (_selectedSite != null && (_sites == null || !_sites.Contains(_selectedSite)))
+                SelectedSite = null;
+
+            if (_selectedSites.RemoveAll(site => _sites == null || !_sites.Contains(site)) > 0)
+                OnSelectedSitesChanged();
+        }
+
+        /// <summary>
+        /// Raises the selection properties and lets ChangeSelectedSitesStatusIdCommand re-check
+        /// whether it can run.
+        /// </summary>
+        private void OnSelectedSitesChanged()
+        {
+            RaisePropertyChanged("SelectedSites");
+            RaisePropertyChanged("SelectedSitesCount");
+            RaisePropertyChanged("HasSelectedSites");
+            _changeSelectedSitesStatusIdCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
